A field that uses the Mask property can be told what kind of number it takes, but not how long that number may be. A coin field accepts any number of decimals, and an int field any number of digits, as long as the text is valid. Let a page set DecimalPlaces and IntegerDigits next to Mask, for typed and pasted input. Zero decimal places should refuse the current culture's separator too, and int fields should ignore DecimalPlaces. Text already over a limit must stay editable while it grows no longer. Fields that set neither must behave as today.

The typing and pasting handlers both build the text that would result from the input and ask Match a single question about it. If Match says no, typing is marked as handled and the paste is cancelled. If it says yes, the input goes through. Nothing else is consulted, so a field can only be as strict as the validator behind its keyword.

The header comment sums that up: double, coin and percentage accept any text ValidationUtil.ValidDouble accepts, and int accepts what ValidInt accepts once commas and dots are gone. It also says outright that there is no decimal limit. That is a real gap for a coin or percentage field, because a price with seven decimals is a perfectly valid double and still not what the page wants to store.

Take a field with the mask double, a culture whose decimal separator is a comma, and the text "12,34". The user types 5 at the end, so the proposed text is "12,345". ValidDouble very probably accepts it, so Match returns true and the digit appears. With DecimalPlaces set to 2 the new check measures the decimal part of "12,345" as four characters, separator included. The limit is three and the current text also measures three, so the keystroke is refused.

For whole numbers, take an int field holding "1.234" with IntegerDigits set to 4, and type 5 at the end. Today the separators are stripped, ValidInt is given "12345" and most likely agrees. Under the new check the same stripping happens before counting, five digits are compared with four, and the input is refused. The dot must not be read as a decimal separator here, or a field in a dot culture would count only one digit before it.

I consider putting the limit inside the mask text, something like a keyword with a number after it. The keyword is lowercased and compared whole by the case labels in Match, and the mask is also kept as a Regex whose text is read back through GetMaskExpression, which is public. Changing what that string may contain would touch every reader of it. Two separate attached properties leave the keyword alone and read naturally in XAML.

The TextBox has its own MaxLength, but that counts characters. It would count a minus sign and every grouping separator, and it cannot tell the digits before the separator from those after it. The need is about the two parts of a number, so the check has to live where the number is already being examined.

The limits are read from the TextBox each time input arrives, so neither property needs a change callback and the order of attributes in the markup does not matter. Both default to -1, and any negative value means no limit. A field that sets neither therefore gets exactly the answer Match gives, which keeps existing pages as they are. The properties do nothing without a Mask, since the check only runs from the handlers that Mask hooks up, and I say so in their comments.

Zero decimal places needs a little care. If I counted only digits, "12," would have zero decimals and pass, leaving a dangling separator in a field meant for whole amounts. So the measured length of the decimal part includes the separator: "12" gives 0, "12," gives 1 and "12,34" gives 3. A positive DecimalPlaces is raised by one to match, while zero stays zero and refuses the separator itself.

Then there is text that is already too long. A binding can load "12,3456" into a field with DecimalPlaces set to 2, and deleting a separator can join two parts into one long run of digits, because the typing handler only sees text being entered. With a strict comparison the user could not even type in front of the comma, since the decimals would still be over the limit. I therefore allow a part to be as long as the limit or as long as it already is, whichever is greater.

With that rule, typing 7 at the front of "12,3456" proposes "712,3456". The decimal part measures five before and after, so it passes, whereas typing another digit at the end would make it six and be refused. The cost is that pasting "1,2345" over the whole text also passes, because it is no longer than what it replaces. I accept that, because the alternative is a field that appears frozen, and the text never moves further from its limit.

The choice of separator is the one assumption I want checked. I use the number format of the current culture, and ValidDouble probably reads the same one, but it lives in the infrastructure library and could use a fixed culture. If it does, the index lookup should follow it. Guessing from the last comma or dot in the text would be worse, because "1,000" would then look like three decimals wherever the comma groups thousands.

Only digits are counted in either part, so a sign or a grouping separator costs nothing: "-1.234,56" has four integer digits and two decimals in a comma culture. Leading zeros do count, which is the plain meaning of a digit limit. An exponent, should ValidDouble allow one, would have its digits counted in whichever part they fall.

In the code, both handlers should call one shared method that asks Match first and then compares the two lengths, so typing and pasting cannot drift apart. The stripping of commas and dots moves into a small helper, because Match and the length check must see the same int text. The keyword becomes a constant for the same reason. The header comment has to change as well, since its claim that there is no decimal limit stops being true.

Tests should set the current culture explicitly and pin down "12,34" plus a digit at two decimals, "12" plus a comma at zero decimals, and "1.234" plus a digit in an int field limited to four. They should also cover an overlong starting text edited in its other part, the same cases through paste, an int field where DecimalPlaces changes nothing, and a field with neither property, which must give the same answers as Match alone.

@@ -3,13 +3,14 @@
  * accept any text that ValidationUtil.ValidDouble accepts; int accepts what ValidInt accepts once
  * commas and dots are removed. Setting Mask stores it as a Regex, whose pattern string the
  * handlers read back, and hooks handlers for typing, pasting and text changes. Typed or pasted
- * input is rejected when the resulting text fails Match, and after each text change the caret
- * moves to the end. Unlike MaskingConverter, there is no decimal limit, no attribute keyword and
- * no reformat on focus loss.
+ * input is rejected when the resulting text fails Match or is longer than the optional
+ * DecimalPlaces and IntegerDigits properties allow, and after each text change the caret moves to
+ * the end. Unlike MaskingConverter, there is no attribute keyword and no reformat on focus loss.
  */
 namespace TELRAVIK.Formulation.Presentation.Pages.Converter
 {
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
@@ -62,6 +63,23 @@
 
         public static readonly DependencyProperty MaskExpressionProperty = _maskExpressionPropertyKey.DependencyProperty;
 
+        private const string IntKeyword = "int";
+
+        // Default of both limits. Any negative value means that there is no limit.
+        private const int NoLimit = -1;
+
+        /// <summary>
+        /// Most digits allowed after the decimal separator. Zero refuses the separator as well.
+        /// Needs a Mask to take effect, and is ignored by the int mask.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.RegisterAttached("DecimalPlaces", typeof(int), typeof(ValidConverter), new FrameworkPropertyMetadata(NoLimit));
+
+        /// <summary>
+        /// Most digits allowed before the decimal separator, or in the whole number for the int
+        /// mask. Needs a Mask to take effect.
+        /// </summary>
+        public static readonly DependencyProperty IntegerDigitsProperty = DependencyProperty.RegisterAttached("IntegerDigits", typeof(int), typeof(ValidConverter), new FrameworkPropertyMetadata(NoLimit));
+
         public static string GetMask(TextBox textBox)
         {
             if (textBox == null)
@@ -85,6 +103,38 @@
 
             // Reads the stored Regex back as its pattern text, which equals the Mask value.
             return textBox.GetValue(MaskExpressionProperty).ToString();
+        }
+
+        public static int GetDecimalPlaces(TextBox textBox)
+        {
+            if (textBox == null)
+                throw new ArgumentNullException("textBox");
+
+            return (int)textBox.GetValue(DecimalPlacesProperty);
+        }
+
+        public static void SetDecimalPlaces(TextBox textBox, int decimalPlaces)
+        {
+            if (textBox == null)
+                throw new ArgumentNullException("textBox");
+
+            textBox.SetValue(DecimalPlacesProperty, decimalPlaces);
+        }
+
+        public static int GetIntegerDigits(TextBox textBox)
+        {
+            if (textBox == null)
+                throw new ArgumentNullException("textBox");
+
+            return (int)textBox.GetValue(IntegerDigitsProperty);
+        }
+
+        public static void SetIntegerDigits(TextBox textBox, int integerDigits)
+        {
+            if (textBox == null)
+                throw new ArgumentNullException("textBox");
+
+            textBox.SetValue(IntegerDigitsProperty, integerDigits);
         }
 
         private static void SetMaskExpression(TextBox textBox, Regex regex)
@@ -105,7 +155,7 @@
             // Form the proposed text if the edit (update, insert, or delete) occurs.
             var proposedText = GetProposedText(textBox, e.Text);
 
-            if (!Match(maskExpression, proposedText))
+            if (!Accepts(textBox, maskExpression, proposedText))
                 e.Handled = true;
         }
 
@@ -124,7 +174,7 @@
                 var pastedText = e.DataObject.GetData(typeof(string)) as string;
                 var proposedText = GetProposedText(textBox, pastedText);
 
-                if (!Match(maskExpression, proposedText))
+                if (!Accepts(textBox, maskExpression, proposedText))
                    e.CancelCommand();
             }
             else
@@ -146,6 +196,42 @@
             text = text.Insert(textBox.CaretIndex, newText);
 
             return text;
+        }
+
+        /// <summary>
+        /// Tells whether the proposed text is valid for the mask and within the limits of the
+        /// TextBox.
+        /// </summary>
+        private static bool Accepts(TextBox textBox, string maskExpression, string proposedText)
+        {
+            if (!Match(maskExpression, proposedText))
+                return false;
+
+            var currentText = textBox.Text;
+
+            // Commas and dots never start a decimal part in an int.
+            if (maskExpression.ToLower() == IntKeyword)
+            {
+                currentText = RemoveSeparators(currentText);
+                proposedText = RemoveSeparators(proposedText);
+            }
+
+            // The decimal length includes the separator, so a positive limit grows by one.
+            var decimalLimit = GetDecimalPlaces(textBox);
+            if (decimalLimit > 0)
+                decimalLimit++;
+
+            return FitsLimit(GetIntegerLength(currentText), GetIntegerLength(proposedText), GetIntegerDigits(textBox))
+                && FitsLimit(GetDecimalLength(currentText), GetDecimalLength(proposedText), decimalLimit);
+        }
+
+        /// <summary>
+        /// A part that is already over its limit may keep its length, so that the rest of the text
+        /// can still be edited, but it may not grow.
+        /// </summary>
+        private static bool FitsLimit(int currentLength, int proposedLength, int limit)
+        {
+            return limit < 0 || proposedLength <= Math.Max(limit, currentLength);
         }
 
         private static void TextChanged(object sender, TextChangedEventArgs e)
@@ -168,6 +254,44 @@
             
         }
 
+        private static int IndexOfDecimalSeparator(string text)
+        {
+            return text.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+        }
+
+        private static int GetIntegerLength(string text)
+        {
+            var index = IndexOfDecimalSeparator(text);
+
+            return CountDigits(index < 0 ? text : text.Substring(0, index));
+        }
+
+        // Counts the separator too: with a decimal comma, "12" gives 0, "12," 1 and "12,34" 3.
+        private static int GetDecimalLength(string text)
+        {
+            var index = IndexOfDecimalSeparator(text);
+
+            return index < 0 ? 0 : 1 + CountDigits(text.Substring(index));
+        }
+
+        private static int CountDigits(string text)
+        {
+            var count = 0;
+
+            foreach (var character in text)
+            {
+                if (char.IsDigit(character))
+                    count++;
+            }
+
+            return count;
+        }
+
+        private static string RemoveSeparators(string value)
+        {
+            return value.Replace(",", "").Replace(".", "");
+        }
+
         private static bool Match(string maskExpression, string value)
         {
             maskExpression = maskExpression.ToLower();
@@ -178,10 +302,10 @@
 
                     return ValidationUtil.ValidDouble(value);
 
-                case "int":
+                case IntKeyword:
 
                     // Commas and dots are removed first, so "1,000" is validated as "1000".
-                    value = value.Replace(",", "").Replace(".", "");
+                    value = RemoveSeparators(value);
 
                     return ValidationUtil.ValidInt(value);
 
